A date-and-time field cannot be emptied once it holds a value. If someone picks a date by mistake, or the field should be blank, deleting the text and saving only shows "Valid date and time required..." and the old value stays. There is also no quick way to clear the field from the screen. Saving with an empty box should clear the stored date and time. A long press on the date button should empty the box, so a wrong entry can be taken back without typing. Unreadable text should still be refused as it is today.

Right now `updateAndSave` has one gate: `DateTime.TryParse` on the text box. If the parse succeeds, it sets `ValueDateTime` and `ValueText`, writes the item, validates the sheet and, where the value sits in a tab row, the row as well, and then finishes. If the parse fails, it shows the "Valid date and time required..." toast and stays open. An empty string never parses, so an empty box falls into that failure branch. The comment above the `if` even says so. The result is that a value, once present, can only be replaced, never removed. For an optional field this is a real gap, because a mistaken entry is stuck on the sheet.

The model already allows "no value". `ValueDateTime` is nullable: `OnCreate` checks it against null before calling `.Value`, and `ButtonSelectTime_Click` treats null as "no date picked yet". So clearing is not a new state. It is just a state that this screen cannot reach on save.

I want two things. First, saving with a blank or whitespace-only box sets `ValueDateTime` to null and `ValueText` to null, then goes through the same write-and-validate path as a real date. Second, a long press on the existing date button empties both the box and the in-memory `ValueDateTime`, so the user has a one-gesture clear. I am not adding a separate clear button or a menu action. Either would need new layout or menu resources, and this change should stay within the screen's existing controls. `LongClick` on the date button needs nothing new in the layout. Clearing the text by hand and then saving also works, and it leads to the same branch.

I check for emptiness with `string.IsNullOrWhiteSpace` before attempting the parse. That keeps the rule exact: only empty or blank text counts as "clear". Anything else non-empty still has to parse, so "hello" still gets the same toast and the screen stays open. I am not loosening what counts as a valid date. I am only giving blank a meaning.

The write-and-validate sequence must not be written twice. It is `Routines.UpdateItem`, then `Routines.ValidateMobileSheet`, then `Routines.ValidateRow` when `MobileSheetTabRowID` is not `Guid.Empty`, then `Finish`. I move it into a private helper, `saveAndFinish`, and call it from both branches. The comments about write order and the empty Guid move with it unchanged. Validation still runs after a clear. That matters: if the field is required, the sheet or row should presumably be marked incomplete again, and `ValidateMobileSheet` is the place that probably decides that from a null `ValueDateTime`.

For `ValueText` I use null rather than an empty string. A value that was never set probably has null there too, so a cleared value then looks the same as one that was never filled in. This is the one assumption I would still check against the code that displays `ValueText` on the sheet list. No stored format changes. When a date is saved it is still formatted with "dd MMM yyyy HH:mm".

The long-press handler sets `ValueDateTime` to null and clears `editTextDate.Text`. It shows a toast saying the value is cleared and must be saved to keep the change, and it sets `e.Handled = true` so that no plain click follows. It writes nothing to storage. This matches how the picker callbacks already behave: they change the in-memory model before any save. If the user backs out without saving, nothing is written, and the value probably reloads from storage the next time the screen opens. After the clear, `ButtonSelectTime_Click` sees a null `ValueDateTime` and asks for a date first, which is the right behaviour for an empty field. Its comment about reading the model rather than the text box stays true.

Two examples. Say the stored value is 3 March 2024 09:15, the user empties the box and saves. Today `TryParse("")` fails, the toast appears, the activity stays open, and `ValueDateTime` is still that date. With the change, `ValueDateTime` and `ValueText` become null, the item is updated, the sheet is validated, the row is validated if `MobileSheetTabRowID` is not `Guid.Empty`, and the screen closes. If the box holds "hello", both versions show "Valid date and time required..." and keep the screen open with the stored value unchanged. A parsable entry such as a picked date at 14:30 behaves exactly as before: `ValueText` ends in "14:30".

Callers that open this activity with an `Intent` keep working unchanged, since the extras it reads are the same. The class summary and the comment above the parse both need updating to describe the empty-box behaviour and the long press, so that neither claims empty text is refused. A test should confirm four cases. An empty or whitespace box clears both fields and still triggers sheet and row validation. Unparsable text still leaves everything untouched. The long press clears only the in-memory value. A valid date still saves exactly as it did.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits a single date-and-time custom field value held in ValueDateTime. The text box shows
-	/// short date and short time separated by a space.
+	/// short date and short time separated by a space. Saving with the text box empty clears the
+	/// value, and a long press on the date button empties the text box.
 	/// </summary>
 	[Activity(MainLauncher = false)]
 	public class FieldDateTimeActivity : BaseActivity
@@ -85,6 +86,7 @@
 
             // Setup event handlers
             this.buttonSelectDate.Click += ButtonSelectDate_Click;
+            this.buttonSelectDate.LongClick += ButtonSelectDate_LongClick;
             this.buttonSelectTime.Click += ButtonSelectTime_Click;
         }
 
@@ -122,6 +124,18 @@
             frag.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
+        private void ButtonSelectDate_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Only the screen and the in-memory value are cleared; nothing is written until the
+            // value is saved.
+            this.mobileSheetCustomFieldValue.ValueDateTime = null;
+            this.editTextDate.Text = "";
+
+            Toast.MakeText(this, "Date and time cleared, save to keep...", ToastLength.Long).Show();
+
+            e.Handled = true;
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
 			switch (item.ItemId)
@@ -138,32 +152,44 @@
 		{
 			DateTime toDate = DateTime.MinValue;
 
-			// Empty or unparsable text leaves the stored value and ValueText untouched and keeps
-			// the screen open.
-			if (DateTime.TryParse(this.editTextDate.Text, out toDate))
+			// Empty or blank text clears the stored value and ValueText. Unparsable text leaves
+			// both untouched and keeps the screen open.
+			if (string.IsNullOrWhiteSpace(this.editTextDate.Text))
+			{
+				this.mobileSheetCustomFieldValue.ValueDateTime = null;
+				this.mobileSheetCustomFieldValue.ValueText = null;
+
+				saveAndFinish();
+			}
+			else if (DateTime.TryParse(this.editTextDate.Text, out toDate))
 			{
 				this.mobileSheetCustomFieldValue.ValueDateTime = toDate;
                 // HH gives a 24-hour clock, so half past two in the afternoon is stored as "14:30"
                 // after the date.
                 this.mobileSheetCustomFieldValue.ValueText = toDate.ToString("dd MMM yyyy HH:mm");
 
-				// The value is written first, then the sheet is validated, and the row as well
-				// when the value belongs to one.
-				Routines.UpdateItem(this.mobileSheetCustomFieldValue);
-				Routines.ValidateMobileSheet(this.mobileSheetCustomFieldValue.LMobileSheetID);
-
-				// An empty Guid means the value is not part of a tab row.
-				if (this.mobileSheetCustomFieldValue.MobileSheetTabRowID != Guid.Empty)
-				{
-					Routines.ValidateRow(this.mobileSheetCustomFieldValue.LMobileSheetID, this.mobileSheetCustomFieldValue.MobileSheetTabRowID);
-				}
-
-				this.Finish();
+				saveAndFinish();
 			}
 			else
 			{
 				Toast.MakeText(this, "Valid date and time required...", ToastLength.Long).Show();
 			}
 		}
+
+		private void saveAndFinish()
+		{
+			// The value is written first, then the sheet is validated, and the row as well
+			// when the value belongs to one.
+			Routines.UpdateItem(this.mobileSheetCustomFieldValue);
+			Routines.ValidateMobileSheet(this.mobileSheetCustomFieldValue.LMobileSheetID);
+
+			// An empty Guid means the value is not part of a tab row.
+			if (this.mobileSheetCustomFieldValue.MobileSheetTabRowID != Guid.Empty)
+			{
+				Routines.ValidateRow(this.mobileSheetCustomFieldValue.LMobileSheetID, this.mobileSheetCustomFieldValue.MobileSheetTabRowID);
+			}
+
+			this.Finish();
+		}
 	}
 }
